SecureInt arithmetic runs off the end of the int range. A balance close to the maximum that gains a little more turns into a huge negative number, and subtraction fails the same way at the bottom. SecureFloat sums of ordinary numbers can become infinite and never come back. Results should stop at the nearest end of the range instead; infinities or NaN already in a SecureFloat operand should carry through as now. Callers also need a MultipliedBy method on both wrappers with the same guarantee. On SecureInt it should accept fractional factors, round to nearest with halves away from zero, and give 0 for a NaN product.

The SecureInt operators take the number out with GetValue, do plain int arithmetic on it and wrap the outcome in a new instance. In C#'s default unchecked context, int arithmetic that leaves the range does not fail; it wraps around. The wrapper then stores the wrapped number as if it were the intended one, because from its side nothing is wrong.

Take a SecureInt holding 2147483600 and add 100. The true sum is 2147483700, which is 53 above int.MaxValue, so the present operator stores -2147483596. A player who should be at the top of the scale is deep in debt. With the new lines the sum is formed as a long, found to be above int.MaxValue, and stored as 2147483647.

The bottom end matters as well, and it is not only reached by spending. With a plain int on the left, 5 minus a SecureInt holding int.MinValue should be 2147483653, yet it wraps to -2147483643 today. Under the new lines it becomes 2147483647. For this reason I want every int operator that adds or subtracts to go through the same two helpers, including the one-step increment and decrement, so that a counter at the maximum stays there when it is incremented.

SecureFloat has the same need in a different shape. A float that overflows does not wrap; it becomes infinity, and from then on subtracting any finite amount leaves it infinite. Adding 3e38f to a SecureFloat holding 3e38f gives positive infinity now. I want that to be float.MaxValue, a number that later subtraction can still bring down.

An infinity that a caller put there on purpose is another matter. Somebody may use it as a "no limit" marker, and that works today. So the float helper looks at both operands, and only when both were finite does it pull an infinite result back to the end of the range. If either operand was already infinite the result passes through as it is, and so does NaN, since the first test asks only whether the result is infinite.

The float increment needs no such care. Adding 1.0f to float.MaxValue rounds back to float.MaxValue, because neighbouring floats at that size are vastly further apart than one. I leave that expression alone instead of routing it through the helper for the sake of symmetry.

For the int side I considered a checked block with a catch for the overflow. That would use an exception for an ordinary outcome, and the handler would still have to work out which end was passed. Widening to long is simpler: the sum or difference of two ints always fits, and so does their product, so the true result is known and two comparisons settle it. In-range results come out of the long exactly as they come out of int arithmetic, so ordinary sums do not move.

Another option is to clamp inside SetValue, but it is too late there. By the time SetValue receives an int the wrapping has already happened, and nothing in the number tells it apart from a genuine negative. The arithmetic is the only place that still knows the true result. It also means the check values and the code that compares them stay as they are; the held number is passed to the constructor like any other.

Multiplication is the remaining way to run off the end, for instance when a reward is doubled. The header speaks of conversion operators, so an expression such as a wrapper times 2 probably compiles today by dropping to plain int, where it wraps in the same manner. I could declare a multiplication operator beside the others, but if two wrappers are multiplied somewhere through that conversion, the pair of mixed overloads used for addition would probably make the expression ambiguous and stop it compiling. It would also change the type of existing products. A named method, MultipliedBy, disturbs no expression that exists.

SecureInt gets two forms of it. The int form uses the long product and the same limits. The float form covers factors such as 1.5f and has to choose a rounding. Truncation looks natural but behaves badly with factors that have no exact binary form: 100 times 0.29f, worked out in double, lands just under 29 and would be cut to 28. Rounding to nearest gives 29. Halves go away from zero, so 7 times 1.5f is 11 and -7 times 1.5f is -11.

Casting an out-of-range double to int has no defined result in C#, so the double has to be compared with both ends before the cast. NaN slips through both comparisons, because every ordered comparison with it is false, and it needs its own branch. It can arise from a NaN factor or from 0 times infinity. The int range has nothing that stands for it, so I settle on 0 and say so in the comment. An infinite factor on a non-zero value simply ends at the matching limit.

Existing callers should see a difference only where the old result was already wrong. I know that PlayerData15 and ZomberryPot each hold a SecureInt field set from 0, and that CurrentMissionResults turns its pickup counters into text; none of that involves the limits. One consequence deserves care: once a result has been held at an end, subtracting the same amount does not return to the starting number. I accept that, because the excess has nowhere to be stored. Whether any code counts on wrapping still has to be checked, though for balances and counters it is improbable.

The helpers are private and static within each class. They carry no state, the wrappers gain no fields, and whatever is saved from them keeps its shape. Each arithmetic operator still returns a fresh instance, so what the header says about new keys remains true, and I extend that comment to state the rule about the range.

Tests should pin both ends for SecureInt: 2147483600 plus 100 gives int.MaxValue with the wrapper on either side, int.MinValue minus 1 stays put, and increment and decrement hold at their ends. An ordinary case such as 12 plus 5 giving 17 belongs beside them. For SecureFloat, 3e38f plus 3e38f should read back as float.MaxValue, while positive infinity minus 1 should remain infinite. For MultipliedBy I would cover 2147483600 times 2, the two halves at 7 and -7, 100 times 0.29f, and a NaN factor giving 0.

@@ -4,6 +4,9 @@
  * event, zeroes the value, saves the profile and quits. SecureInt also stores the bitwise
  * complement with its own check, and restores the value from it when only the main pair disagrees.
  * Every arithmetic and conversion operator builds a new instance, so each result gets a new key.
+ * Arithmetic stops at the ends of the number range: a SecureInt result never wraps around, and a
+ * SecureFloat result of finite operands never becomes infinite. MultipliedBy follows the same rule;
+ * multiplying with * works on the plain numbers and does not.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,41 @@
 	float GetHash( float val )
 	{
 		return val * m_hashCode;
+	}
+	
+	/// <summary>
+	/// Brings a result that overflowed back to the nearest end of the float range. An infinity that
+	/// was already in one of the operands is kept, and so is NaN.
+	/// </summary>
+	static float HoldInRange( float result, float left, float right )
+	{
+		if( !float.IsInfinity(result) )
+		{
+			return result;
+		}
+		
+		if( float.IsInfinity(left) || float.IsInfinity(right) )
+		{
+			return result;
+		}
+		
+		return result > 0 ? float.MaxValue : float.MinValue;
+	}
+	
+	// The casts drop any extra precision, so an overflow shows up as infinity before it is tested.
+	static float Add( float left, float right )
+	{
+		return HoldInRange( (float)(left + right), left, right );
+	}
+	
+	static float Subtract( float left, float right )
+	{
+		return HoldInRange( (float)(left - right), left, right );
+	}
+	
+	static float Multiply( float left, float right )
+	{
+		return HoldInRange( (float)(left * right), left, right );
 	}
 	
 	public float GetValue()
@@ -104,12 +142,12 @@
 	
 	public static SecureFloat operator -(SecureFloat secure, float i)
 	{
-		return new SecureFloat( secure.GetValue() - i );
+		return new SecureFloat( Subtract(secure.GetValue(), i) );
 	}
 	
 	public static SecureFloat operator -(float i, SecureFloat secure)
 	{
-		return new SecureFloat( i - secure.GetValue() );
+		return new SecureFloat( Subtract(i, secure.GetValue()) );
 	}
 
 	/// <summary>
@@ -123,17 +161,27 @@
 	
 	public static SecureFloat operator +(SecureFloat secure, float i)
 	{
-		return new SecureFloat( secure.GetValue() + i );
+		return new SecureFloat( Add(secure.GetValue(), i) );
 	}
 	
 	public static SecureFloat operator +(float i, SecureFloat secure)
 	{
-		return new SecureFloat( i + secure.GetValue() );
+		return new SecureFloat( Add(i, secure.GetValue()) );
 	}
 	
 	public static SecureFloat operator ++( SecureFloat i)
 	{
+		// Needs no range handling: float.MaxValue + 1 rounds back to float.MaxValue.
 		return new SecureFloat( i.GetValue() + 1.0f );
+	}
+	
+	/// <summary>
+	/// Returns a new instance holding the product. A product of finite numbers stops at the ends of
+	/// the float range instead of becoming infinite.
+	/// </summary>
+	public SecureFloat MultipliedBy( float factor )
+	{
+		return new SecureFloat( Multiply(GetValue(), factor) );
 	}
 	
 	
@@ -190,6 +238,63 @@
 	{
 		// XOR with the key. For example, key 5 and value 12 give 12 ^ 5 = 9.
 		return val ^ m_hashCode;
+	}
+	
+	/// <summary>
+	/// Brings a result back to the nearest end of the int range if it lies outside.
+	/// </summary>
+	static int HoldInRange( long result )
+	{
+		if( result > int.MaxValue )
+		{
+			return int.MaxValue;
+		}
+		
+		if( result < int.MinValue )
+		{
+			return int.MinValue;
+		}
+		
+		return (int)result;
+	}
+	
+	/// <summary>
+	/// As above for a fractional result, which is first rounded to the nearest whole number with
+	/// halves going away from zero. NaN has no counterpart among the ints and gives 0.
+	/// </summary>
+	static int HoldInRange( double result )
+	{
+		if( double.IsNaN(result) )
+		{
+			return 0;
+		}
+		
+		double rounded = Math.Round( result, MidpointRounding.AwayFromZero );
+		
+		// Casting an out of range double to int has no defined result, so test before the cast.
+		if( rounded >= int.MaxValue )
+		{
+			return int.MaxValue;
+		}
+		
+		if( rounded <= int.MinValue )
+		{
+			return int.MinValue;
+		}
+		
+		return (int)rounded;
+	}
+	
+	// The work is done in long, where the sum or difference of two ints always fits.
+	// Example: 2147483600 + 100 gives 2147483647.
+	static int Add( int left, int right )
+	{
+		return HoldInRange( (long)left + right );
+	}
+	
+	static int Subtract( int left, int right )
+	{
+		return HoldInRange( (long)left - right );
 	}
 	
 	public int GetValue()
@@ -283,33 +388,53 @@
 	
 	public static SecureInt operator -(SecureInt secure, int i)
 	{
-		return new SecureInt( secure.GetValue() - i );
+		return new SecureInt( Subtract(secure.GetValue(), i) );
 	}
 	
 	public static SecureInt operator -(int i, SecureInt secure)
 	{
-		return new SecureInt( i - secure.GetValue() );
+		return new SecureInt( Subtract(i, secure.GetValue()) );
 	}
 
 	public static SecureInt operator --( SecureInt i)
 	{
-		return new SecureInt( i.GetValue()-1) ;
+		return new SecureInt( Subtract(i.GetValue(), 1) );
 	}
 	
 	
 	public static SecureInt operator +(SecureInt secure, int i)
 	{
-		return new SecureInt( secure.GetValue() + i );
+		return new SecureInt( Add(secure.GetValue(), i) );
 	}
 	
 	public static SecureInt operator +(int i, SecureInt secure)
 	{
-		return new SecureInt( i + secure.GetValue() );
+		return new SecureInt( Add(i, secure.GetValue()) );
 	}
 	
 	public static SecureInt operator ++( SecureInt i)
 	{
-		return new SecureInt( i.GetValue()+1) ;
+		return new SecureInt( Add(i.GetValue(), 1) );
+	}
+	
+	/// <summary>
+	/// Returns a new instance holding the product, which stops at the ends of the int range instead
+	/// of wrapping around.
+	/// </summary>
+	public SecureInt MultipliedBy( int factor )
+	{
+		// The product of two ints always fits in a long.
+		return new SecureInt( HoldInRange((long)GetValue() * factor) );
+	}
+	
+	/// <summary>
+	/// Same for a fractional factor. The product is rounded to the nearest whole number, halves
+	/// away from zero, e.g. 7 times 1.5 gives 11. A NaN product gives 0.
+	/// </summary>
+	public SecureInt MultipliedBy( float factor )
+	{
+		// A double holds every int exactly, which a float does not.
+		return new SecureInt( HoldInRange((double)GetValue() * factor) );
 	}
 
 
